An option file that exists but is zero bytes long, as an interrupted write can leave it, is handled as if it held options. It goes to the XML loader with nothing to read, and backing up the main option file then replaces a good copy with an empty one.

An empty group file should count as a missing one and give defaults. An empty main option file should give the backup copy's values when that copy has content, including for the multi-instance check. An empty file must never replace the backup, and an empty default option file should answer false. Missing files must behave as today.

Every decision here about whether a file can be used rests on File.Exists. LoadGroup hands the file to SerializationManager.LoadObjectFromFile as soon as it exists, and CheckDefaultFileForUseNewConfigurationValue does the same with the default option file. A zero-byte file passes that test but contains no XML document. I still have to check what the serializer does with it; probably it throws, and if it returned null instead, reading UseNewConfiguration or AllowMultiInstance from the result would fail right there. Neither is a sensible answer to a file that simply holds nothing.

The backup makes matters worse. BackupCurrentOptionFileName copies with overwrite set to true whenever the option file exists, so an empty option file wipes out the one copy that could have restored the user's settings. Take a main file of 0 bytes and a backup of 4096 bytes: today the backup ends at 0 bytes. With a content check in front of the copy, nothing is copied and the 4096 bytes stay.

So the question to ask is whether a file has content, and I want it in one small helper that LoadGroup, the backup and the default-file check all share. For the extension, encryption and sensitive groups, empty then means the same as missing, and they get new T(). For the default option file it means false, which is what a missing file already returns. Files with any content take the same path as before.

The main options deserve more than defaults, because a copy of them may be sitting beside the file. When the main file exists, is empty, and the backup has content, I load the backup. I keep this to the empty case on purpose: a missing file gives defaults today, and someone may delete the file precisely to start afresh, so bringing old settings back then would be a surprise. If both files are empty, the result is a plain new Option.

AllowMultiInstance has to follow the same rule, since it reads the option file on its own before the options are loaded. ApplicationManager branches on it, and if it looked only at the empty main file it would answer from defaults while LoadOptions went on to use the backup. With an empty main file and a backup where AllowMultiInstance is true, the property today sends the empty file to the serializer; afterwards it returns true, and LoadOptions ends up with the same value in Options. Both go through one private method so they cannot drift apart.

I considered catching exceptions around the load instead. That would also swallow malformed XML, access errors and programming mistakes, and silently turn a damaged but perhaps repairable file into defaults. Zero length is a precise condition with nothing left to rescue, so I stop there: a file holding only whitespace or half a document still reaches the serializer as it does now.

For the length itself, FileInfo.Length is the obvious choice, but on Windows it can report 0 for a symbolic link, and a linked option file would then look empty. Opening a stream and reading its length follows the link. I open it with a permissive share mode so the check is not stricter than necessary when another process has the file open. File.Exists stays as the first condition, so a null or blank path still yields false rather than an exception. One thing to keep in mind is that the encryption group is loaded before the main options, so a backup taken under different encryption settings may not give back its protected values; that should be checked, though it is still no worse than having an empty file.

Tests should pin down the main file in four states: missing with a backup present (defaults), empty with a filled backup (backup values, from both LoadOptions and AllowMultiInstance), empty with an empty or missing backup (defaults), and filled (its own values). Beyond that, an empty group file should give defaults, an empty default option file should give false, and backing up an empty option file should leave the previous copy byte for byte as it was.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds the application's option groups and reads and writes each as an XML file of its own
-    /// (FileManager holds the paths). A missing file gives the group's default values.
+    /// (FileManager holds the paths). A missing or empty file gives the group's default values,
+    /// except that an empty main option file gives the values of its backup copy if that has any.
     /// </summary>
     public static class OptionManager
     {
@@ -22,9 +23,10 @@
 
         /// <summary>
         /// Whether several instances of the program may run at once; read before the options are
-        /// loaded, so it is read from the option file itself.
+        /// loaded, so it is read from the option file itself, or from its backup copy if the
+        /// option file is empty.
         /// </summary>
-        public static bool AllowMultiInstance => LoadGroup<Option>(FileManager.OptionFileName).AllowMultiInstance;
+        public static bool AllowMultiInstance => LoadMainOptions().AllowMultiInstance;
 
         /// <summary>
         /// Loads every group. The encryption group comes first: the protected values of the main
@@ -35,7 +37,7 @@
             OptionEncryption = LoadGroup<OptionEncryption>(FileManager.OptionEncryptionFileName);
             OptionExtension = LoadGroup<OptionExtension>(FileManager.OptionExtensionFileName);
             OptionSensitive = LoadGroup<OptionSensitive>(FileManager.OptionSensitiveFileName);
-            Options = LoadGroup<Option>(FileManager.OptionFileName);
+            Options = LoadMainOptions();
             OptionsLoaded = true;
         }
 
@@ -72,22 +74,24 @@
         }
 
         /// <summary>
-        /// Keeps a copy of the current option file beside it, replacing the previous copy.
+        /// Keeps a copy of the current option file beside it, replacing the previous copy. An
+        /// empty option file is not copied, so that the previous copy stays usable.
         /// </summary>
         public static void BackupCurrentOptionFileName()
         {
-            if (File.Exists(FileManager.OptionFileName))
+            if (HasContent(FileManager.OptionFileName))
             {
                 File.Copy(FileManager.OptionFileName, FileManager.BackupOptionFileName, true);
             }
         }
 
         /// <summary>
-        /// Tells whether the default option file asks for its configuration to be used.
+        /// Tells whether the default option file asks for its configuration to be used. A missing
+        /// or empty file does not.
         /// </summary>
         public static bool CheckDefaultFileForUseNewConfigurationValue()
         {
-            if (!File.Exists(FileManager.DefaultOptionFileName))
+            if (!HasContent(FileManager.DefaultOptionFileName))
             {
                 return false;
             }
@@ -106,9 +110,39 @@
             Options.DefaultDataSourceID = datasourceID;
         }
 
+        /// <summary>
+        /// Loads the main options. An empty option file is what an interrupted write can leave, so
+        /// the backup copy is read in its place if it has content. A missing file gives the defaults.
+        /// </summary>
+        private static Option LoadMainOptions()
+        {
+            bool useBackup = File.Exists(FileManager.OptionFileName)
+                && !HasContent(FileManager.OptionFileName)
+                && HasContent(FileManager.BackupOptionFileName);
+
+            return LoadGroup<Option>(useBackup ? FileManager.BackupOptionFileName : FileManager.OptionFileName);
+        }
+
         private static T LoadGroup<T>(string fileName) where T : new()
         {
-            return File.Exists(fileName) ? SerializationManager.LoadObjectFromFile<T>(fileName) : new T();
+            return HasContent(fileName) ? SerializationManager.LoadObjectFromFile<T>(fileName) : new T();
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and is not empty. The length is taken from the opened file,
+        /// as FileInfo can give 0 for a symbolic link.
+        /// </summary>
+        private static bool HasContent(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                return stream.Length > 0;
+            }
         }
     }
 }
